The battle wave table code says the same thing several times over. The row parser spells out the full parse call and the position step for each of its eighteen columns, which buries the one thing that matters there: which column goes to which field. The list sets up its dictionary in two steps, looks up a found row twice, and walks key/value pairs when it needs only the rows. Please simplify this so each step is stated once. Parsed values, duplicate handling, missing-index results, copies and public members must all stay as they are.

The heart of this is the column parsing. DoField runs eighteen statements of the same shape: call int.TryParse, take fields[i++], and hand a member over as an out argument. Only the member name differs. That list is really the column layout of the table, and a reader who wants to check it has to look past the same call eighteen times to find the part that varies.

The repetition also spreads one rule over eighteen places. The rule is that a column which is not an integer becomes 0, and apart from the comment in DoField nothing but the ignored return value of TryParse expresses it. The position step has the same trouble: each line must carry its own i++, and a new column pasted in without it would be read again by the next line and shift everything after it. I want both the fallback and the step to be stated once, so that the list is left with names in order.

So I give the row type a small private static method that takes the split fields and the position by reference, parses the column there, moves the position on, and returns the number. DoField then becomes eighteen plain assignments. The position has to travel by ref, because DoField owns the counter i and each call must leave it one further along.

I consider two other shapes. Fixed indexes, with 0 to 17 written beside each member, would drop the counter, but inserting a column in the middle would mean renumbering everything below it. Converting the whole line into an int array first would still need an index or counter to spread the values over the members, and it would touch any surplus columns that are ignored today. Keeping the running counter stays closest to the present code and leaves the order of the statements as the only description of the layout.

A line that starts "101,3,20" shows the parsing is equivalent. Today the first three calls store 101 in m_UniqueIndex, 3 in m_GroupID and 20 in m_MonsterWaveGroup, and i ends at 3. With the helper, the first call returns 101 and leaves i at 1, the second returns 3 and leaves it at 2, the third returns 20 and leaves it at 3. If the m_ClearExp column holds "1.5", TryParse fails and writes 0 straight into the member today; afterwards it writes 0 into a local, which is returned and assigned. The member is 0 both ways.

A short line must keep failing the way the comment in DoField describes, with IndexOutOfRangeException. The helper still indexes the array directly with the incremented position, so the exception comes at the same column, and the members before it are already filled while the later ones are untouched. I deliberately put no length check into the helper: quietly giving 0 for a missing column would be a change in behaviour, and this work is not meant to bring one.

In the list class, m_Data is declared as null and the constructor's only statement then replaces that null with an empty dictionary. Initialising the field where it is declared says the same in one line and leaves the constructor with nothing to do. Dropping it is safe because C# supplies a public parameterless constructor for a class that declares none, so the new BattleWaveTableList() in TableManager still compiles and still gets an empty, usable table. The one technical difference is that the dictionary now exists before the base constructor runs instead of after it, which can only matter if that constructor reaches into the derived class, and that is improbable for a table base type.

The duplicate check in SetRow leaves early when the index is known and adds the row otherwise. Turning the condition round puts the rule in one statement: add the row if its index is not there yet. If two lines both begin with 101, the first is stored and the second is parsed and dropped, before and after. I keep ContainsKey followed by Add here and do not assign through the indexer, because that would let the last row win.

GetRow asks the dictionary whether the index exists and then asks again for the row. TryGetValue answers both in one call, and it sets the out variable to the default for the type, null for a class, when the key is absent. With only row 101 loaded, GetRow(101) returns that same row object as now, and GetRow(999) returns null as now. The null comes from TryGetValue instead of a separate return, which is easy to miss, so I leave a short comment saying so.

CopyTable loops over key/value pairs but never uses the key; it clones the value and adds it under the clone's own m_UniqueIndex. Looping over m_Data.Values says what is really needed. I leave the Add line alone, including its choice of key. Sharing an add-if-absent step with SetRow is tempting, but if someone had altered m_UniqueIndex on a stored row so that two rows collided, the copy throws today and would then silently lose a row.

Since nothing should change from outside, tests should pin present behaviour. The most useful one parses a line of eighteen distinct numbers and checks every member, since a swapped pair of assignments is the likeliest slip in this work. Beside it I would want a non-integer column giving 0 with its neighbours intact, a seventeen-column line throwing, a repeated index keeping the first row, an absent index giving null, and a copied table whose rows are equal in value but separate objects. The public members such as m_WaveBuff and m_MonsterWaveGroup, which the stage code reads, keep their names and types.

@@ -31,6 +31,15 @@
     public BattleWaveTableRow () {
     }
     
+    // Reads the column at the given position and moves the position on by one. Text that is not an
+    // integer gives 0, because TryParse sets its result to 0 when it fails.
+    private static int NextInt ( string[] fields, ref int column )
+    {
+        int value;
+        int.TryParse( fields[column++], out value );
+        return value;
+    }
+
     public override void DoField ( string line )
     {
         // Every column after the split is an integer, so a value such as "1.5" fails to parse and
@@ -40,25 +49,25 @@
         int i = 0;
         // Trace: "101,3,20,..." sets m_UniqueIndex 101, m_GroupID 3 and m_MonsterWaveGroup 20, and
         // 101 becomes the key in BattleWaveTableList.
-        int.TryParse( fields[i++], out m_UniqueIndex );
-        int.TryParse( fields[i++], out m_GroupID );
-        int.TryParse( fields[i++], out m_MonsterWaveGroup );
+        m_UniqueIndex = NextInt( fields, ref i );
+        m_GroupID = NextInt( fields, ref i );
+        m_MonsterWaveGroup = NextInt( fields, ref i );
 
-        int.TryParse( fields[i++], out m_ClearExp );
-        int.TryParse( fields[i++], out m_LevelClearExp );
-        int.TryParse( fields[i++], out m_DefaultBoosterID );
-        int.TryParse( fields[i++], out m_BonusBoosterID );
-        int.TryParse( fields[i++], out m_BonusBoosterChance );
-        int.TryParse( fields[i++], out m_LevelBonusBoosterChance );
-        int.TryParse( fields[i++], out m_MaxBonusBoosterChance );
-        int.TryParse( fields[i++], out m_BossChance );
-        int.TryParse( fields[i++], out m_LevelBossChance );
-        int.TryParse( fields[i++], out m_MaxBossChance );
-        int.TryParse( fields[i++], out m_RareBossChance );
-        int.TryParse( fields[i++], out m_LevelRareBossChance );
-        int.TryParse( fields[i++], out m_WaveClearCoin );
-        int.TryParse( fields[i++], out m_LevelWaveClearCoin );
-        int.TryParse( fields[i++], out m_WaveBuff );
+        m_ClearExp = NextInt( fields, ref i );
+        m_LevelClearExp = NextInt( fields, ref i );
+        m_DefaultBoosterID = NextInt( fields, ref i );
+        m_BonusBoosterID = NextInt( fields, ref i );
+        m_BonusBoosterChance = NextInt( fields, ref i );
+        m_LevelBonusBoosterChance = NextInt( fields, ref i );
+        m_MaxBonusBoosterChance = NextInt( fields, ref i );
+        m_BossChance = NextInt( fields, ref i );
+        m_LevelBossChance = NextInt( fields, ref i );
+        m_MaxBossChance = NextInt( fields, ref i );
+        m_RareBossChance = NextInt( fields, ref i );
+        m_LevelRareBossChance = NextInt( fields, ref i );
+        m_WaveClearCoin = NextInt( fields, ref i );
+        m_LevelWaveClearCoin = NextInt( fields, ref i );
+        m_WaveBuff = NextInt( fields, ref i );
     }
 
     public object Clone () {
@@ -68,11 +77,7 @@
 
 public class BattleWaveTableList : BaseTableList
 {
-    public Dictionary<int, BattleWaveTableRow> m_Data = null;
-
-    public BattleWaveTableList () {
-        m_Data = new Dictionary<int, BattleWaveTableRow>();
-    }
+    public Dictionary<int, BattleWaveTableRow> m_Data = new Dictionary<int, BattleWaveTableRow>();
 
     public override void SetRow (string line) {
         BattleWaveTableRow t = new BattleWaveTableRow();
@@ -80,19 +85,16 @@
 
         // Rows are parsed before the duplicate check, so a repeated index still costs a full parse
         // and is then discarded.
-        if (m_Data.ContainsKey(t.m_UniqueIndex)) {
-            return;
+        if (!m_Data.ContainsKey(t.m_UniqueIndex)) {
+            m_Data.Add( t.m_UniqueIndex, t );
         }
-
-        m_Data.Add( t.m_UniqueIndex, t );
     }
 
     public BattleWaveTableRow GetRow (int index) {
-        if (m_Data.ContainsKey(index)) {
-            return m_Data[index];
-        }
-
-        return null;
+        // TryGetValue sets row to null when the index is absent.
+        BattleWaveTableRow row;
+        m_Data.TryGetValue( index, out row );
+        return row;
     }
 
     public BattleWaveTableList CopyTable () {
@@ -101,8 +103,8 @@
 
         // The new list is filled directly through m_Data rather than SetRow, so rows are cloned,
         // not reparsed from text.
-        foreach (KeyValuePair<int, BattleWaveTableRow> pair in m_Data) {
-            BattleWaveTableRow row = (BattleWaveTableRow)pair.Value.Clone();
+        foreach (BattleWaveTableRow source in m_Data.Values) {
+            BattleWaveTableRow row = (BattleWaveTableRow)source.Clone();
             newList.m_Data.Add( row.m_UniqueIndex, row );
         }
 
